GodotJson promises that malformed text throws a JsonError with its line, but some malformed text is quietly read as data. Numbers written as 01, 1. or -.5 come back as ordinary doubles, a \u escape padded with spaces is decoded as if it had four hex digits, and a no-break space between tokens passes as whitespace. A typo in a data file or custom map then becomes a value nobody meant. These forms should be rejected with the usual error, keeping the existing number and hex messages. Well-formed JSON and the accepted trailing comma must read as they do today.

The class summary makes a plain promise: a malformed text throws JsonError with its 1-based line. The only leniency it names is a trailing comma before a closing bracket. Three of the low-level readers do not keep that promise, and they share one cause. Each leaves the question of what is legal to a .NET helper whose idea of legal is wider than JSON's.

Number is the clearest case. It passes an optional minus, then swallows any run of digits, points, exponent letters and signs, and hands the whole slice to double.TryParse with NumberStyles.Float. The loop checks no order at all, so the only real judge is TryParse. That rejects 1.2.3 or 1-2, but it is content with a leading zero, with a point that has no digits after it, and with a point that has none before it.

Take 01 as an input. Today the loop takes both characters, TryParse reads them as 1, and the caller gets 1.0 with no complaint. The same happens with 1. which also gives 1.0, and with -.5 which gives -0.5. If someone meant 0.1 and lost the point, the data is off by a factor of ten and nothing says so. With the grammar walked explicitly, 01 passes the zero as the complete whole part, finds the 1 still standing there and throws "Malformed number". For 1. the walk passes the point and then demands a digit, so it throws the same message, and -.5 fails straight after the minus.

The \u branch has the same weakness in a less obvious form. It checks that four characters remain and passes them to int.TryParse with NumberStyles.HexNumber. That style includes leading and trailing white space besides the hex digits. An escape followed by two spaces and 41 therefore decodes to 0x41, the letter A, and the two spaces vanish from the string. If the padding happens to be newlines, Pos += 4 also steps over them without touching line, so any later error names a line that is too low. Requiring a hex digit at each of the four positions turns both into "Malformed hex constant in string".

SkipSpace relies on char.IsWhiteSpace, which covers the Unicode space separators, the line and paragraph separators and a few control characters. JSON knows four: space, tab, carriage return and line feed. A no-break space pasted from a web page or a word processor is passed over today although it is not legal there. With the narrower test the cursor stops on it, and whichever reader is looking for the next token should then report an error at that line. I keep the carriage return in the set on purpose. The custom map code turns CRLF into LF before parsing, but the game data code passes its text as it has it, so files with Windows line endings may well arrive with their carriage returns intact.

For numbers I considered keeping the loose loop and adding a few checks on the slice afterwards, such as a leading zero followed by a digit or a point at the end. That becomes a list of exceptions that has to be complete to be right, and forms like 1.e5 are easy to forget. Following the grammar in order is about as long and leaves nothing to enumerate: optional minus, whole part, optional fraction, optional exponent. A small Digits helper carries the rule that each part needs at least one digit, since three places need it.

double.TryParse stays as the converter, with the same style and the same culture. Any number that passes the walk is the same slice of text handed to the same call as before, so its value is the same double. That also means I am not touching range: an exponent far too large for a double is grammatically fine and still gets whatever TryParse makes of it.

One detail needs care so that messages do not shift. The old loop swallowed 1.2.3 whole and reported "Malformed number". A strict walk on its own would stop after 1.2 and leave the rest for some other reader to complain about in different words. So after the walk I check whether the next character is still one that the old loop would have taken, and throw "Malformed number" if it is. That same check catches 01, so it serves two ends.

For the hex digits the smallest remedy would be to swap the style for NumberStyles.AllowHexSpecifier, which drops the white space. I prefer testing each character, because .NET number parsing also tolerates trailing NUL characters, and an explicit test leaves no such corner open. It covers the end of the text as well, since Peek gives a NUL there and a NUL is no hex digit, so an escape cut short still ends in the same message as now. I leave unpaired surrogate escapes alone; four hex digits are what the grammar asks for, and pairing is a separate question.

The visible effect is that some texts which load today will be refused. In the game data code a JsonError is caught and recorded with the relative file name, line and message, so an offending file shows up where its author can find it. The existing data files should still be checked for these forms before this goes in. It also has to be checked whether the engine itself tolerates any of them; the summary speaks of the engine's values, but its rule that malformed text throws is the one I follow here.

Both descriptive comments need to keep pace. The summary should say which forms are refused, next to the trailing comma that is allowed, and the overview at the top should say why these readers check characters themselves, so that nobody simplifies them back to the library calls.

Tests should pin both sides. On the refusing side: 01, -01, 1., -.5, 1.e5 and 1.2.3 with the number message, a space-padded \u escape and a truncated one with the hex message, and a no-break space between two array elements, with a line number asserted on a later line. On the accepting side: 0, -0, 0.5, 10, 1e5, 1E+5 and 1.25e-3 with their exact values, a \u0041 escape giving A, a text with CRLF endings, and an array with a trailing comma.

@@ -3,8 +3,9 @@
  * whitespace, reads a single value and then demands that only whitespace remains. Value looks at
  * the first character and hands off to the object, array, string or number readers or to the three
  * literal words. The object and array readers call back into Value one level deeper, so nesting
- * beyond 512 levels throws rather than recursing on. Errors are built through Error, so each
- * carries the line reached so far.
+ * beyond 512 levels throws rather than recursing on. Whitespace, numbers and \u escapes are checked
+ * against the JSON grammar character by character, because the .NET helpers for them accept more.
+ * Errors are built through Error, so each carries the line reached so far.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,9 @@
 /// <summary>
 /// JSON text to values as the engine's JSON.parse gives them: objects as GdDict in insertion order,
 /// arrays as GdArray, every number as a double, and true/false/null. A trailing comma before a
-/// closing bracket is accepted. A malformed text throws <see cref="JsonError"/> with its 1-based line.
+/// closing bracket is accepted. A number such as "01", "1." or "-.5", a \u escape without four hex
+/// digits, and any space between tokens other than space, tab, CR and LF are malformed. A malformed
+/// text throws <see cref="JsonError"/> with its 1-based line.
 /// </summary>
 public static class GodotJson
 {
@@ -50,9 +53,15 @@
 
         public JsonError Error(string msg) => new(msg, line);
 
+        /// <summary>
+        /// The four characters JSON counts as whitespace. char.IsWhiteSpace is wider and would let a
+        /// no-break space or a line separator pass between tokens.
+        /// </summary>
+        private static bool IsSpace(char c) => c is ' ' or '\t' or '\r' or '\n';
+
         public void SkipSpace()
         {
-            while (Pos < s.Length && char.IsWhiteSpace(s[Pos])) { if (s[Pos] == '\n') line++; Pos++; }
+            while (Pos < s.Length && IsSpace(s[Pos])) { if (s[Pos] == '\n') line++; Pos++; }
         }
 
         /// <summary>
@@ -129,6 +138,22 @@
                 if (Peek() == ']') { Pos++; return a; }
                 throw Error("Expected ']' or ','");
             }
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a \u escape. Each one is checked here, since int.TryParse
+        /// with NumberStyles.HexNumber also takes spaces around fewer digits.
+        /// </summary>
+        private char HexUnit()
+        {
+            int start = Pos;
+            while (Pos < start + 4)
+            {
+                // At the end of the text Peek gives '\0', which is no hex digit either.
+                if (!char.IsAsciiHexDigit(Peek())) throw Error("Malformed hex constant in string");
+                Pos++;
+            }
+            return (char)int.Parse(s.AsSpan(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         private string String()
@@ -154,21 +179,49 @@
                     case 't': sb.Append('\t'); break;
                     case '"': case '\\': case '/': sb.Append(e); break;
                     case 'u':
-                        if (Pos + 4 > s.Length || !int.TryParse(s.AsSpan(Pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
-                            throw Error("Malformed hex constant in string");
-                        sb.Append((char)code);
-                        Pos += 4;
+                        sb.Append(HexUnit());
                         break;
                     default: throw Error("Invalid escape sequence");
                 }
             }
         }
 
+        /// <summary>
+        /// Passes one or more digits. A part of a number with none, as after the point in "1.", is
+        /// an error.
+        /// </summary>
+        private void Digits()
+        {
+            if (!char.IsAsciiDigit(Peek())) throw Error("Malformed number");
+            while (char.IsAsciiDigit(Peek())) Pos++;
+        }
+
+        /// <summary>
+        /// Walks the JSON number grammar: an optional '-', a whole part without leading zeros, then
+        /// an optional fraction and an optional exponent. double.TryParse is looser than that, so it
+        /// only converts text whose shape has been checked.
+        /// </summary>
         private double Number()
         {
             int start = Pos;
             if (Peek() == '-') Pos++;
-            while (Pos < s.Length && (char.IsAsciiDigit(s[Pos]) || s[Pos] is '.' or 'e' or 'E' or '+' or '-')) Pos++;
+            // A leading zero is the whole part by itself; the '1' of "01" is caught below.
+            if (Peek() == '0') Pos++;
+            else Digits();
+            if (Peek() == '.')
+            {
+                Pos++;
+                Digits();
+            }
+            if (Peek() is 'e' or 'E')
+            {
+                Pos++;
+                if (Peek() is '+' or '-') Pos++;
+                Digits();
+            }
+            // A number character still left, as in "01" or "1.2.3", belongs to the same bad number.
+            if (char.IsAsciiDigit(Peek()) || Peek() is '.' or 'e' or 'E' or '+' or '-')
+                throw Error("Malformed number");
             if (!double.TryParse(s.AsSpan(start, Pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
                 throw Error("Malformed number");
             return v;
